When one of the four related entity builders for the RndvScMeCell model fails (input, list, output or spreadsheet), the exception escapes as-is. Its message does not say which related entity was being built, or that the failure happened while building the cell model. Startup failures of the OData model should name the related entity that broke, and keep the original exception for details.

BuildRelatedEntities calls four builders in a row on the builder instance it is given: RndvScMeCellInput_ModelBuilder, RndvScMeCellList_ModelBuilder, RndvScMeCellOutput_ModelBuilder and RndvScMeCellSpreadSheet_ModelBuilder. Any of them can throw while configuring its entity, for example on a property expression the OData builder rejects or a rename that clashes. That exception passes straight up through this method and on up the chain. RndvScMe_ModelBuilder builds this cell model, so the failure reaches the top wrapped in nothing. The message only talks about the inner type. Someone reading it has to work out from the stack trace which of the four related builders was running and that it was reached through the cell builder.

I want each related build to run inside a small private helper. The helper takes a readable name for the related entity and the action that builds it. If the action throws, the helper rethrows an InvalidOperationException. Its message names the related entity and the owning entity type, for which I use typeof(RndvScMeCell).Name so the type name isn't hard-coded twice. The original message is appended, and the original exception becomes InnerException, so nothing is lost. I prefer this to a single try/catch around all four calls. One block could not say which builder failed without reading the stack, and naming that builder is the point. I also keep the calls inline in file order rather than looping over a list. That keeps the order visibly the same, and the first failure still stops the rest.

Take the case where RndvScMeCellOutput_ModelBuilder throws an ArgumentException with the message "The property 'X' does not belong to type Y". Today the caller gets that ArgumentException as it is. With the helper, the caller gets an InvalidOperationException whose message reads "Building the OData model for related entity 'RndvScMeCellOutput' of 'RndvScMeCell' failed: The property 'X' does not belong to type Y", with the ArgumentException as InnerException. When every builder succeeds, nothing changes: the same four BuildModel calls run on the same builder in the same order. One visible difference for callers is the exception type on failure. It is now always InvalidOperationException. Any code that caught a specific type from model building would probably need to look at InnerException instead. Model building is probably only done at startup, so I expect nobody relies on that.

Related builders probably build their own related entities through the same base class. If they adopt the same pattern, nested failures produce a chain of wrapped exceptions whose messages read as a path from the outer entity down. I'm fine with that; it is exactly the context that is missing today. The helper catches Exception broadly, because at model build time any failure is fatal and only the context matters. It needs System for Action, Exception and InvalidOperationException, so the file gains a using for System. The comment in BuildRelatedEntities also has to describe the wrapping.

A test should make one related builder throw and assert three things: the outer type is InvalidOperationException, the message contains the related entity name and "RndvScMeCell", and InnerException is the original exception. A second test should check that a successful build still registers all four related entity sets.

@@ -5,6 +5,7 @@
  * override fills one hook of ModelBuilderBase, which decides when they run. The overrides share no
  * state beyond the builder or type configuration they are passed.
  */
+using System;
 using Microsoft.AspNet.OData.Builder;
 using Ninject;
 using LorriVio.RALSATO.Common;
@@ -94,11 +95,31 @@
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // Each related builder adds its own entity to the same builder instance passed in
-            // here.
-            new RndvScMeCellInput_ModelBuilder().BuildModel(builder);
-            new RndvScMeCellList_ModelBuilder().BuildModel(builder);
-            new RndvScMeCellOutput_ModelBuilder().BuildModel(builder);
-            new RndvScMeCellSpreadSheet_ModelBuilder().BuildModel(builder);
+            // here. A failure in one of them is rethrown naming the related entity, and the
+            // builders after it do not run.
+            BuildRelatedEntity("RndvScMeCellInput", b => new RndvScMeCellInput_ModelBuilder().BuildModel(b), builder);
+            BuildRelatedEntity("RndvScMeCellList", b => new RndvScMeCellList_ModelBuilder().BuildModel(b), builder);
+            BuildRelatedEntity("RndvScMeCellOutput", b => new RndvScMeCellOutput_ModelBuilder().BuildModel(b), builder);
+            BuildRelatedEntity("RndvScMeCellSpreadSheet", b => new RndvScMeCellSpreadSheet_ModelBuilder().BuildModel(b), builder);
+        }
+
+        /// <summary>
+        /// Runs one related builder and, if it fails, rethrows with the related entity and the
+        /// cell entity named, keeping the original exception as the inner exception.
+        /// </summary>
+        private static void BuildRelatedEntity(string relatedEntityName, Action<ODataModelBuilder> buildModel, ODataModelBuilder builder)
+        {
+            try
+            {
+                buildModel(builder);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Building the OData model for related entity '{0}' of '{1}' failed: {2}",
+                        relatedEntityName, typeof(RndvScMeCell).Name, ex.Message),
+                    ex);
+            }
         }
 
         protected override void RegisterBoundControllerFunctionsAndActions(EntityTypeConfiguration<RndvScMeCell> typeConfig)
